Periodic status requests need to be dependable and stay out of the way of printing. Today the reader skips them whenever the printer is Bussy, so a status write that throws leaves an idle printer Bussy and unpolled. While the writer is held up without being Bussy, requests pile up and later prints wait behind them. A throwing status write is also announced as a failed print result nobody submitted.

Keep at most one request outstanding, let prints go first without starving it, keep polling a Bussy printer, and treat a throwing write as a failed status check, not a print result.

The reader decides whether to ask for a status from two things: the printer is not Bussy, and more than 10000 ms have passed since the last outcome. The Bussy test stands in for "the writer is already doing something", and it is a poor stand-in both ways. It says no when nobody is working, and it says yes while an earlier request is still waiting.

The first failure is in the status branch of _HandleResult. It sets PrinterStatus to Bussy, calls _HandlePrinterStatusWrite, and only then maps the outcome and queues it for the reader. If the write throws, both later steps are skipped. The printer stays Bussy, the reader gets nothing, and from then on every timed-out round sees Bussy and asks for nothing. Only some other job reaching the writer can move the status again.

A quieter version needs no exception at all. The outcome of a status write is mapped onto the status, so a printer that honestly answers Bussy is presumably left Bussy, and the reader then stops asking. A printer that was busy for a moment keeps that label for as long as it sits idle, which is exactly when a poll would be useful.

The second failure is the opposite one. When the writer is held up while the status is something other than Bussy, most likely during an attempt to initialize an Offline printer, each timed-out round past the limit adds another job. Take a last outcome at 0 ms. A round starting at 12000 ms enqueues a status job, and one starting at 17000 ms enqueues a second, although the first has not run. They share _printQueue with real work, so a print submitted afterwards waits for all of them.

What the reader really needs to know is whether a request is still open, so I track that directly. _statusRequestOpen becomes true when Enqueue accepts a status job and false when the writer has finished with it. The reader asks when difference exceeds 10000 and no request is open, and no longer looks at Bussy. In the example above, the 12000 ms round enqueues one job and the 17000 ms round adds nothing while that one is open. Dropping the Bussy test is only safe because of this limit; otherwise a long print would collect requests just as a slow initialization does.

I put the rule in Enqueue as well as in the reader. Print hands its job straight to Enqueue, so a status job could arrive that way too, and one place that enforces the limit under _sync is better than relying on every caller. A duplicate is dropped and its caller still gets -1, the number every status job carries. Nothing is lost, because the open request will produce the same information. The check in the reader merely avoids building a job that would be thrown away.

Searching _printQueue for an existing status job would be the smaller alternative, but it misses the job the writer has already taken out, and that is the slow one. It would also leave the request in line ahead of later prints. A single slot beside the queue, _pendingStatusJob, solves both: there is nothing to search, and the writer can choose which side to serve.

The choice is made in _TakeNextJob, which prefers the queue. Always preferring it would starve the request on a printer that never runs dry, and the internal status would go stale just when it is working hardest. So when the request is accepted I set an allowance: every job already queued plus ten more. With two prints waiting, twelve jobs may go first, and then the request takes its turn even if the queue is not empty. No job that was queued before the request is ever overtaken by it, which matches the order a single queue gives. Print and ping jobs keep their order among themselves, since they still sit in one queue.

The dequeue method still waits once without a timeout and still hands back default(J) if a pulse leaves nothing to do. Both the attempt before the wait and the one after it go through the same helper, which also returns default(J) when both the queue and the slot are empty. Accepting a request pulses _sync as before, so a sleeping writer wakes for it. A dropped duplicate does not pulse, and does not need to, because nothing new has arrived.

For the throwing write I start result at PrintResult.Failure and move the mapping and EnqueueJobId into a finally block. A normal return gives the same status and the same outcome as now. With a throw, today's sequence ends at Bussy with no outcome queued; the new one ends with the Failure mapping, which takes the printer Offline, and a Failure for the reader, whose 10-second window then restarts as it does for any other failed write. I chose finally over repairing the state in the outer catch block because the mapping can raise a status event, and if a listener throws there the exception still lands in that catch block and does not escape from inside it.

The exception still travels to the catch block in _ProcessPrintQueue and still raises OnUncaughtException, so the fault is not hidden. What changes is the second announcement. At present every dequeued job that throws produces an OnPrintResult with Failure and the text "Unexpected Error", and for a status job that result carries -1. No caller holds such a job, so the event can only confuse whoever matches results to prints. I limit it to jobs that are not status jobs; a print or ping that throws gets exactly the result it gets now.

Closing the request has to happen on every path, or a single fault would stop polling for good, which is the very problem I am fixing. That is why _CloseStatusRequest is called from a finally block around the whole pass and not from the status branch, which an earlier failure might never reach. The outcome is queued shortly before the request closes, so the reader could briefly see a finished request as open. The worst result is that it skips one round and asks in the next.

One visible side effect deserves mention: because Bussy no longer blocks asking, a print that runs past the 10-second limit can leave one request waiting, which runs once the queue allows it. That costs one status write after a long print, and the status it brings is fresh. The subclasses for receipt and tag printers pass their ping and reset jobs through Enqueue, and those keep their numbering and order. The opening description of the class speaks of one shared queue, so it needs to be corrected too.

Tests should use a small subclass with a controllable write. A write that throws should leave the printer Offline, raise OnUncaughtException, raise no OnPrintResult, and be followed by another request. With the writer blocked over several timed-out rounds, exactly one status write should follow. A Bussy printer with nothing queued should be asked again. With a request pending and more than the allowance of prints submitted, the request should run after the allowed number and before the rest. A throwing print should still yield its Failure with its own JobID.

@@ -1,7 +1,7 @@
 /*
- * Drives one printer from two background threads. Print and the reader thread's periodic status
- * request put jobs into one queue, which _ProcessPrintQueue drains, sending each job to the
- * printer; a status write's outcome goes on a second queue to the reader, which then refreshes the
+ * Drives one printer from two background threads. Print puts jobs into a queue; the reader thread's
+ * periodic status request waits beside it, at most one at a time. _ProcessPrintQueue drains both,
+ * and a status write's outcome goes on a second queue to the reader, which then refreshes the
  * internal status. Each outcome from the printer is mapped onto PrinterStatus, which raises
  * OnPrinterStatusChanged when it changes, and print and ping results go out through OnPrintResult
  * and OnPingResult. Initialize must succeed first: it creates the printer and starts the writer,
@@ -58,6 +58,18 @@
 
     private int _threadStatus = THREAD_RUNNING;
     private Queue<J> _printQueue = new Queue<J>();
+    /// <summary>
+    /// How many jobs queued after a waiting status request may still be handled before it.
+    /// </summary>
+    private const int MAX_JOBS_PASSING_STATUS = 10;
+    /// <summary>
+    /// The status request waiting for the writer, or default(J), and the number of queued jobs that
+    /// may still go before it. _statusRequestOpen is true from Enqueue until the writer is done with
+    /// the request. All three are guarded by _sync.
+    /// </summary>
+    private J _pendingStatusJob = default(J);
+    private int _jobsBeforeStatus = 0;
+    private bool _statusRequestOpen = false;
     private Queue<PrintResult> _printQueueReaderResult = new Queue<PrintResult>();
     private object _sync = new object();
     private object _readSync = new object();
@@ -88,7 +100,21 @@
 
       lock (_sync)
       {
-        _printQueue.Enqueue(printJob);
+        if (printJob.InternalStatus)
+        {
+          // One open request is enough: a second one would only repeat the same question, so it is
+          // dropped and its caller gets -1 like for any other status job.
+          if (_statusRequestOpen)
+            return jobId;
+
+          _statusRequestOpen = true;
+          _pendingStatusJob = printJob;
+          _jobsBeforeStatus = _printQueue.Count + MAX_JOBS_PASSING_STATUS;
+        }
+        else
+        {
+          _printQueue.Enqueue(printJob);
+        }
         Monitor.PulseAll(_sync);
       }
 
@@ -199,21 +225,54 @@
       }
     }
 
+    private bool _IsStatusRequestOpen()
+    {
+      lock (_sync)
+      {
+        return _statusRequestOpen;
+      }
+    }
+
+    private void _CloseStatusRequest()
+    {
+      lock (_sync)
+      {
+        _statusRequestOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Must be called with _sync held. Queued jobs go first, until the waiting status request has
+    /// used up its allowance; returns default(J) when there is neither a job nor a request.
+    /// </summary>
+    private J _TakeNextJob()
+    {
+      if (_printQueue.Count > 0 && (_pendingStatusJob == null || _jobsBeforeStatus > 0))
+      {
+        if (_pendingStatusJob != null)
+          _jobsBeforeStatus--;
+
+        return _printQueue.Dequeue();
+      }
+
+      J statusJob = _pendingStatusJob;
+      _pendingStatusJob = default(J);
+      return statusJob;
+    }
+
     private J _DequeuePrintJob()
     {
       lock (_sync)
       {
-        if (_printQueue.Count > 0)
-          return _printQueue.Dequeue();
-
-        // Waits once with no timeout; a pulse that leaves the queue empty yields default(J), which
+        J nextJob = _TakeNextJob();
+        if (nextJob != null)
+          return nextJob;
+
+        // Waits once with no timeout; a pulse that brings no job yields default(J), which
         // _ProcessPrintQueue treats as nothing to do.
         Monitor.Wait(_sync);
 
-        if (_printQueue.Count > 0)
-          return _printQueue.Dequeue();
-
-        return default(J);
+        return _TakeNextJob();
       }
     }
 
@@ -264,9 +323,10 @@
       catch (Exception e)
       {
         XEvents.Raise(OnUncaughtException, this, new UnhandledExceptionEventArgs(_printerConfigurationItem, e));
-        // A job already dequeued still gets a Failure result carrying its JobID, and returning
-        // true keeps the loop alive after the exception.
-        if (printJob != null)
+        // A job already dequeued still gets a Failure result carrying its JobID, except a status
+        // job, which nobody submitted for printing. Returning true keeps the loop alive after the
+        // exception.
+        if (printJob != null && !printJob.InternalStatus)
         {
           PrintServerErrors _error = new PrintServerErrors("Unexpected Error");
           PrintServerResultEventArgs result = new PrintServerResultEventArgs(printJob.JobID,
@@ -276,6 +336,12 @@
 
         return true;
       }
+      finally
+      {
+        // Closed on every path; a request left open would stop the reader from asking again.
+        if (printJob != null && printJob.InternalStatus)
+          _CloseStatusRequest();
+      }
     }
 
     private bool _ProcessPrintResult()
@@ -297,16 +363,12 @@
 
         if (result == null)
         {
-          if (PrinterStatus.Bussy != PrinterStatus)
+          // Example: last outcome at 0 ms, this round starts at 12000 ms, the wait times out, and
+          // a status job is enqueued. Later rounds add nothing while that request is open. A Bussy
+          // printer is asked too, since only a new outcome can show that it is free again.
+          if (difference > 10000 && !_IsStatusRequestOpen())
           {
-            // Example: last outcome at 0 ms, this round starts at 12000 ms, the wait times out,
-            // and a status job is enqueued. While no outcome arrives, each timed-out round past 10
-            // seconds adds another one unless Bussy.
-            if (difference > 10000)
-            {
-              Enqueue(
-                CreateStatusPrintJob());
-            }
+            Enqueue(CreateStatusPrintJob());
           }
           return true;
         }
@@ -355,13 +417,21 @@
     private bool _HandleResult(J printJob)
     {
       // A status job holds Bussy during the write, maps its outcome to the status, and queues that
-      // outcome for the reader.
+      // outcome for the reader. A write that throws counts as Failure, so the printer goes Offline
+      // instead of staying Bussy, and the exception still reaches _ProcessPrintQueue.
       if (printJob.InternalStatus)
       {
         PrinterStatus = PrinterStatus.Bussy;
-        PrintResult result = _HandlePrinterStatusWrite();
-        _HandlePrinterStatusFromPrintResult(result);
-        EnqueueJobId(result);
+        PrintResult result = PrintResult.Failure;
+        try
+        {
+          result = _HandlePrinterStatusWrite();
+        }
+        finally
+        {
+          _HandlePrinterStatusFromPrintResult(result);
+          EnqueueJobId(result);
+        }
         return true;
       }
 
